The short example program is meant to show how the library's calls fit together, but every step spells out its own console line with the same "step: result" layout. The longest ones bury calls and formatting inside the text. Make the example easier to read and keep the layout in one place, with exactly the same printed output.

Six statements each call Console.WriteLine with an interpolated string that starts with a step name, then a colon and a space, then whatever the step produced. The layout is therefore repeated six times, and the library calls compete with it for attention. The worst cases are the category line, which projects, joins and falls back to an empty list inside one interpolation hole, and the delivery line, which serialises the response body inside its text. For a program whose purpose is to be read, that is the wrong emphasis.

I give the layout one home in a small static local function, Report, which takes the step name and the result. It sits at the end, after the last top-level statement, so the example still opens with real library use. The result parameter is an object rather than a string, because the banner name and the access token are handed over directly and interpolating an object formats it just as interpolating the value does now. I also pull the category labels and the serialised delivery data into named locals. Wrapping each service in its own function would hide the sequence a reader wants to follow, so I leave the flow flat.

The text must not move by a character. If saving a banner yields Success true and Data 7, the present line prints "Mall AddOrUpdate: Success=True Id=7"; the new one passes "Mall AddOrUpdate" and "Success=True Id=7" to Report, which joins them into the same line. If the category response has code 5 and null data, the present line prints "DouShop categories: code=5 " with a trailing space, because the join over an empty list is empty. The new lines keep the null-conditional Select and the empty fallback, so that trailing space survives too.

The order of service calls stays as it is: the banner lookup and the token request are still evaluated before their line is written, so a failure in either still prints nothing for that step. The category projection remains lazy and is enumerated once, by string.Join. The check worth having is a comparison of the full console output before and after against the same server state, including a category response without data. The opening comment says this is the README's example, so the README probably quotes some of these lines, and that still has to be checked.

@@ -16,10 +16,10 @@
 // Mall service: one client, as the back office builds it.
 var banners = new WeAppBannerClientService { HttpClient = new RestTemplate(standIn), ComponentName = "mall", Version = "v1", APIAuthKey = "mall-stand-in-key" };
 var saved = banners.AddOrUpdate(new WeAppBannerPostDto { Name = "Spring sale", ShopPlatformId = 1 });
-Console.WriteLine($"Mall AddOrUpdate: Success={saved.Success} Id={saved.Data}");
-Console.WriteLine($"Mall Get: {banners.Get(saved.Data).Data.Name}");
+Report("Mall AddOrUpdate", $"Success={saved.Success} Id={saved.Data}");
+Report("Mall Get", banners.Get(saved.Data).Data.Name);
 var page = banners.GetList("Spring", GeneralStatusDto.Started, 1, 1, 10);
-Console.WriteLine($"Mall GetList: {page.TotalCount} item(s), first {page.Items[0].Name}");
+Report("Mall GetList", $"{page.TotalCount} item(s), first {page.Items[0].Name}");
 
 // DouShop open platform: the named client pointed at the stand-in, tokens and lookups cached in Redis.
 var services = new ServiceCollection();
@@ -28,12 +28,20 @@
 ServiceLocator.Instance = services.BuildServiceProvider();
 var redis = new RedisClientManager(redisAddress);
 const string appKey = "doushop-stand-in-app", appSecret = "doushop-stand-in-secret", shopId = "1001";
-Console.WriteLine($"DouShop access token: {DouShopHelper.GetAccessToken(appKey, appSecret, shopId, redis)}");
+Report("DouShop access token", DouShopHelper.GetAccessToken(appKey, appSecret, shopId, redis));
 var categories = DouShopHelper.GetShopCategoryList(appKey, appSecret, shopId, 0, redis);
-Console.WriteLine($"DouShop categories: code={categories.code} {string.Join(", ", categories.data?.Select(c => $"{c.id} {c.name}") ?? [])}");
+var categoryLabels = categories.data?.Select(c => $"{c.id} {c.name}") ?? [];
+Report("DouShop categories", $"code={categories.code} {string.Join(", ", categoryLabels)}");
 
 // Baidu delivery.
 BaiduShopHelper.BaseAddress = standIn.TrimEnd('/') + "/";
 var delivery = BaiduShopHelper.LogisticsAdd(new Dictionary<string, object> { { "userName", "shop" } },
     new Dictionary<string, object> { { "data", new[] { new { orderId = "B1001", trackingNumber = "ZT1001" } } } });
-Console.WriteLine($"Baidu delivery: succ={delivery.header.succ} desc={delivery.header.desc} data={Newtonsoft.Json.JsonConvert.SerializeObject(delivery.body.data)}");
+var deliveryData = Newtonsoft.Json.JsonConvert.SerializeObject(delivery.body.data);
+Report("Baidu delivery", $"succ={delivery.header.succ} desc={delivery.header.desc} data={deliveryData}");
+
+// One console line per step: its name, then what came back.
+static void Report(string step, object result)
+{
+    Console.WriteLine($"{step}: {result}");
+}
